The brightness repository interface is harder to read than its ten operations warrant. Every declaration restates an accessibility that interface members already have, a region wraps the entire body, and several parameter descriptions are empty. Strip out what carries no information so the contract and its real comments stand out. Signatures, accessibility and the wording of existing descriptions must stay the same for implementers and callers.

IBrightnessRepository is a pure contract: ten methods, five get/set pairs, each reporting through an `Action<ResultData<T>>` callback. Three things repeat around those signatures without telling the reader anything. Each method carries `public`, which is already the default for an interface member. The 亮度 region opens before the first method and closes after the last, so folding it only hides the whole interface, whose name already says brightness. Several `param` tags have no text, for instance both on `SetModel` and both on `SetAutoAdjustSolution`.

I want to take out just those three kinds of noise and leave the signatures alone. The get/set pairs look like a candidate for a shared generic shape, but each pair has its own method names, and BrightnessService in the business layer calls them by those names, as in `GetModel(onResult)` and `SetTimesAdjustSolution(policy, onResult)`. A generic pair would either rename them or add a second layer over the same calls, which is more to read. The inner region, 亮度调节方案, stays, because it separates the automatic and timed solutions from the plain brightness settings and so does say something.

Dropping `public` is safe because a bodiless interface method without a modifier is public and abstract, exactly as it is with the modifier. BrightnessCommonRepository implements the interface with public abstract and virtual methods, and those keep matching. Taking `GetModel` as an example, reflection gives `IsPublic` true and `IsAbstract` true under the present declaration, and the same two values once it reads `void GetModel(...)`. A side benefit is that the explicit modifier needs C# 8 or later, while the plain form is accepted by older language versions too.

The comments need a little more care. The compiler can warn when some parameters of a method have a `param` tag and others do not, so I remove tags only where every tag on that method is empty; no method goes from fully tagged to partly tagged. For `SetAutoAdjustSolution`, the generated documentation has empty entries for `policy` and `onResult` today and will have none, while its summary stays. Tags that say 回调 stay where they are. `SetScreenBrightness` already describes only `onResult` and not `brightValue`; that is a gap in content rather than noise, so I leave it as it stands, along with the wording of every summary.

There is no runtime behaviour here, so a dedicated unit test would add little. What matters is that the implementing repositories and the service layer build without being touched. If someone wants the contract pinned down, a small reflection check that the interface still exposes ten public abstract methods with the same parameter types would do it. The one thing still to check is whether any tooling reads the generated XML and expects an entry for every parameter; that is unlikely, since an empty entry gives it nothing to show.

@@ -9,72 +9,60 @@
     /// </summary>
     public interface IBrightnessRepository
     {
-        #region 亮度
         /// <summary>
         /// 获取亮度控制类型信息
         /// </summary>
         /// <param name="onResult">回调</param>
-        public void GetModel(Action<ResultData<BrightnessMode>> onResult);
+        void GetModel(Action<ResultData<BrightnessMode>> onResult);
 
         /// <summary>
         /// 设置亮度控制模式
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="onResult"></param>
-        public void SetModel(BrightnessMode model, Action<ResultData<BrightnessMode>> onResult);
+        void SetModel(BrightnessMode model, Action<ResultData<BrightnessMode>> onResult);
 
         /// <summary>
         /// 屏幕亮度实体
         /// </summary>
         /// <param name="onResult">回调</param>
-        public void GetScreenBrightness(Action<ResultData<BrightValue>> onResult);
+        void GetScreenBrightness(Action<ResultData<BrightValue>> onResult);
 
         /// <summary>
         /// 设置屏幕亮度实体
         /// </summary>
         /// <param name="onResult">回调</param>
-        public void SetScreenBrightness(BrightValue brightValue, Action<ResultData<BrightValue>> onResult);
+        void SetScreenBrightness(BrightValue brightValue, Action<ResultData<BrightValue>> onResult);
 
         /// <summary>
         /// 获取光敏显示阈值和默认亮度
         /// </summary>
         /// <param name="onResult">回调</param>
-        public void GetBrightnessAcquicent(Action<ResultData<BrightnessAcquicent>> onResult);
+        void GetBrightnessAcquicent(Action<ResultData<BrightnessAcquicent>> onResult);
         /// <summary>
         /// 设置设置光敏显示阈值和默认亮度
         /// </summary>
-        /// <param name="brightnessAcquicent"></param>
-        /// <param name="onResult"></param>
-        public void SetBrightnessAcquicent(BrightnessAcquicent brightnessAcquicent, Action<ResultData<BrightnessAcquicent>> onResult);
+        void SetBrightnessAcquicent(BrightnessAcquicent brightnessAcquicent, Action<ResultData<BrightnessAcquicent>> onResult);
 
 
         #region 亮度调节方案
         /// <summary>
         /// 获取亮度调节方案
         /// </summary>
-        public void GetAutoAdjustSolution(Action<ResultData<AutoBrightSolution>> onResult);
+        void GetAutoAdjustSolution(Action<ResultData<AutoBrightSolution>> onResult);
 
         /// <summary>
         /// 设置亮度调节方案
         /// </summary>
-        /// <param name="policy"></param>
-        /// <param name="onResult"></param>
-        public void SetAutoAdjustSolution(AutoBrightSolution policy, Action<ResultData<AutoBrightSolution>> onResult);
+        void SetAutoAdjustSolution(AutoBrightSolution policy, Action<ResultData<AutoBrightSolution>> onResult);
 
         /// <summary>
         /// 获取定时亮度调节方案
         /// </summary>
-        /// <param name="onResult"></param>
-        public void GetTimesAdjustSolution(Action<ResultData<TimesBrightSolution>> onResult);
+        void GetTimesAdjustSolution(Action<ResultData<TimesBrightSolution>> onResult);
 
         /// <summary>
         /// 设置定时亮度调节方案
         /// </summary>
-        /// <param name="policy"></param>
-        /// <param name="onResult"></param>
-        public void SetTimesAdjustSolution(TimesBrightSolution policy, Action<ResultData<TimesBrightSolution>> onResult);
-
-        #endregion
+        void SetTimesAdjustSolution(TimesBrightSolution policy, Action<ResultData<TimesBrightSolution>> onResult);
 
         #endregion
     }
